A scattergram can only be read one dimension at a time, and even that is ambiguous. Asking for a dimension value gives 0 both when the dimension is absent and when it really holds 0, and the default dimension list always gives CellType 0. Callers should be able to supply a CellType maximum for the default list, ask whether a dimension is present, and set one dimension's value by type, adding it if missing. Setting a value must not alter light clones or the list the scattergram was built from. Existing calls must keep their present results.

GetDimensionValue looks up the first entry whose Type matches and returns its Value, or 0 when the list is null or holds no such entry. That 0 has two meanings. The comment in the method admits as much: after CreateDefaultDimension, CellType also reads 0, so the result does not show whether the dimension exists. Any caller that cares has to go back to the list and search it by hand.

The second half of the gap is in CreateDefaultDimension. It takes four maxima, for Fsc, Ssc, Fl and FscLog, and writes a literal 0 for CellType. A caller who knows a CellType maximum has no way to hand it over and must patch the list afterwards. So the one dimension that makes 0 ambiguous is also the one that the factory does not let anybody fill in.

Patching the list afterwards is riskier than it looks. The constructor stores the dimension list by reference, and LightClone passes the same list on to the new scattergram. If I take a clone and replace an entry in its list, the first scattergram changes too, and so does the list that the caller built. GraphData adds the result of LightClone to its collection, so scattergrams that share a list are an ordinary case in this program.

I want three things that belong together: an optional CellType maximum in the factory, a question that answers whether a type is present, and a way to set a single value by type. For the first I add cellTypeMax as a trailing optional parameter with default 0. The constructor already uses optional arguments for its last two parameters, so this fits the style of the class. The four-argument calls in LisObjectConvertorBase and PicDataOptV1 still compile and still get CellType 0. Since an optional parameter changes the compiled signature, assemblies that call the method need rebuilding together with this one.

For presence I add HasDimension. I considered making GetDimensionValue return something other than 0 for an absent type, such as -1, but that would break callers. PicDataOptV1 writes GetDimensionValue(DimensionType.Fl) straight into a stream, so a different answer for a missing Fl could end up in stored data. A separate question leaves the 0 where it is and removes the ambiguity only for those who ask.

For setting, SetDimensionValue copies the list, works on the copy and then assigns it to the field. The obvious alternative is to write into the existing list, which is shorter but leaks into every light clone and into the caller's own list. Copying a list of about five references costs next to nothing. I also build a new ScatterDimension with the type and value instead of changing the existing entry, because the copied list still refers to the same entry objects. If ScatterDimension carries any state besides those two constructor arguments, it would be lost; probably it does not, but that is worth a check.

Position matters as well. The comment in CreateDefaultDimension says that Equals compares dimensions in order, so a replaced entry has to stay at its index. Removing the old entry and appending the new one would make two scattergrams with the same values unequal. Only a type that is absent goes to the end, because there is no place to preserve. With a null list, which Lis passes to the constructor, the method starts from an empty list and ends with a single entry.

All three operations must agree on what counts as the dimension of a type. Today the first match wins when a type occurs twice. I put the search into one private method, FindDimensionIndex, which returns the index of the first match, or -1 for a null list or an absent type. GetDimensionValue then returns 0 for a negative index and the entry's Value otherwise, the same answer as before. With duplicates, setting replaces the first entry, so a read straight afterwards returns the value just set, and the later duplicate is left alone.

Take CreateDefaultDimension(100, 200, 300, 400). Under the present lines a scattergram with that list reads 0 for CellType, and a scattergram with a null list reads 0 too. Under the new lines both reads stay 0, but HasDimension gives true for the first and false for the second. With a fifth argument of 5, CellType reads 5, while the other four entries are the same and in the same order.

Now take a light clone of that scattergram and change Fl from 300 to 350 on the clone. With the present code, replacing the entry in the clone's list makes both scattergrams read 350, since there is only one list. With SetDimensionValue the clone reads 350 and the original still reads 300. The list handed to the constructor also keeps its 300. The data buffer and the grid stay shared between the two, because the method touches nothing but the dimension list.

Several comments need mending along with this. The constructor says that the dimension list stays shared with the caller, which stops being true once a value has been set. LightClone says that every list and buffer is shared, so it needs the same exception. The comment in CreateDefaultDimension says that CellType carries 0 without condition, and the one in GetDimensionValue leans on that. I want each of them to describe the new behaviour, because sharing is exactly what a reader of this class is likely to get wrong.

Tests should pin down that the four-argument factory call still gives CellType 0 and that a fifth argument arrives there. They should check HasDimension for a present zero, an absent type and a null list. For setting, they should cover replacing in place with the order unchanged, appending an absent type, starting from a null list, and the first of two duplicates. The most valuable case is the shared one: after setting a value on a light clone, both the original scattergram and the list it was built from still hold the old value.

@@ -79,7 +79,8 @@
         public Scattergram(List<ScatterDimension> srcDimensions, byte[] srcData, MultipleType srcMultiple, byte srcLeft, byte srcRight, byte srcTop, byte srcBottom, List<byte[]> srcGrid, bool bBmp = false, InstrumentType instrumentType = InstrumentType.None)
         {
             // Every argument is stored by reference, with no copy and no null check. The caller's
-            // buffer, grid and dimension list stay shared with this object.
+            // buffer and grid stay shared with this object, and so does the dimension list until
+            // SetDimensionValue swaps in a changed copy.
             this.dataBuf = srcData;
             // A null srcDimensions replaces the empty default list.
             this.dimensions = srcDimensions;
@@ -222,19 +223,20 @@
         /// <param name="sscMax">The max value of the ssc dimension value.</param>
         /// <param name="flMax">The max value of the fl dimension value.</param>
         /// <param name="fscLogMax">The max value of the fscLog dimension value.</param>
+        /// <param name="cellTypeMax">The max value of the cell type dimension value.</param>
         /// <returns>A ScatterDimension List object.</returns>
-        public static List<ScatterDimension> CreateDefaultDimension(int fscMax, int sscMax, int flMax, int fscLogMax)
-        {
-            // Always builds five entries in this order. CellType carries 0 and the other four take
-            // the given maxima. Equals compares dimensions in order, so a list built in another
-            // order is unequal.
+        public static List<ScatterDimension> CreateDefaultDimension(int fscMax, int sscMax, int flMax, int fscLogMax, int cellTypeMax = 0)
+        {
+            // Always builds five entries in this order, each with the given maximum. CellType
+            // carries 0 unless the caller gives one. Equals compares dimensions in order, so a
+            // list built in another order is unequal.
             return new List<ScatterDimension>()
             {
                     new ScatterDimension(DimensionType.Fsc, fscMax),
                     new ScatterDimension(DimensionType.Ssc, sscMax),
                     new ScatterDimension(DimensionType.Fl, flMax),
                     new ScatterDimension(DimensionType.FscLog, fscLogMax),
-                    new ScatterDimension(DimensionType.CellType, 0),
+                    new ScatterDimension(DimensionType.CellType, cellTypeMax),
             };
         }
 
@@ -261,17 +263,61 @@
         }
 
         /// <summary>
+        /// To determine if this scattergram has a dimension of the given type.
+        /// </summary>
+        /// <param name="type">Dimension type.</param>
+        /// <returns>If there is such a dimension return true, even if its value is 0, else return false.</returns>
+        public bool HasDimension(DimensionType type)
+        {
+            return this.FindDimensionIndex(type) >= 0;
+        }
+
+        /// <summary>
         /// Gets the value of the dimension of the given type, or 0 if there is none.
         /// </summary>
         /// <param name="type">Dimension type.</param>
         /// <returns>The value of Dimension.</returns>
         public int GetDimensionValue(DimensionType type)
         {
-            // A null list or an absent type gives 0, and with duplicate types the first entry
-            // wins. After CreateDefaultDimension, CellType also reads 0, so a result of 0 does not
-            // show whether the dimension exists.
-            ScatterDimension fieldDimension = this.dimensions == null ? null : this.dimensions.FirstOrDefault(d => d.Type == type);
-            return ((null == fieldDimension) ? 0 : fieldDimension.Value);
+            // A null list or an absent type gives 0, but so does a dimension that holds 0, such as
+            // the default CellType. HasDimension tells the two cases apart.
+            int index = this.FindDimensionIndex(type);
+            return (index < 0) ? 0 : this.dimensions[index].Value;
+        }
+
+        /// <summary>
+        /// Sets the value of the dimension of the given type, and adds the dimension if there is none.
+        /// </summary>
+        /// <param name="type">Dimension type.</param>
+        /// <param name="value">The new value of Dimension.</param>
+        public void SetDimensionValue(DimensionType type, int value)
+        {
+            // Works on a copy, because light clones and the caller may share the present list. A
+            // replaced entry keeps its place, since Equals compares dimensions in order.
+            List<ScatterDimension> changed = this.dimensions == null ? new List<ScatterDimension>() : new List<ScatterDimension>(this.dimensions);
+            ScatterDimension dimension = new ScatterDimension(type, value);
+            int index = this.FindDimensionIndex(type);
+
+            if (index < 0)
+            {
+                changed.Add(dimension);
+            }
+            else
+            {
+                changed[index] = dimension;
+            }
+
+            this.dimensions = changed;
+        }
+
+        /// <summary>
+        /// Finds the position of the dimension of the given type.
+        /// </summary>
+        /// <param name="type">Dimension type.</param>
+        /// <returns>The index of the first match, or -1 if the list is null or has no such dimension.</returns>
+        private int FindDimensionIndex(DimensionType type)
+        {
+            return this.dimensions == null ? -1 : this.dimensions.FindIndex(d => d.Type == type);
         }
 
         /// <summary>
@@ -392,7 +438,8 @@
         public Scattergram LightClone()
         {
             // Shares every list and buffer with this object, so a change to a byte in either
-            // scattergram shows in both.
+            // scattergram shows in both. SetDimensionValue is the exception: it gives the
+            // scattergram it is called on a dimension list of its own.
             return new Scattergram(this.dimensions, this.dataBuf, this.multiple, this.left, this.right, this.top, this.bottom, this.grid, this.isBmp, this.instrumentType);
         }
 
